When someone submits feedback with images picked, the send carries on in the background but keeps looking at the window's current image selection. If they get back to the window before the files are gathered and add or remove an image, the mail may go out with the wrong pictures, or gathering them may break halfway and the send fail. The answers and the log choice are already fixed when Submit is clicked; the images should be too. A send must carry exactly the images picked at that moment, with or without logs, under the same attachment names as today.

The submit path already knows that its inputs belong to the UI thread. The comment above `ischeckLog` says so: values are read up front because the background task cannot touch the controls. The checkbox and the email text are copied into locals there. The picked images are the exception. They stay in `imgNameFileList`, and the comment on that field admits that the background send task reads it too.

That list is live, mutable state of the window. The task consults it in several places: a `Count` check and a `foreach` when logs are included, and another `Count` check and `foreach` when only images are sent. Each of those reads sees whatever the list holds at that instant, not what it held when Submit was clicked. An `ArrayList` is also not safe to enumerate on one thread while another changes it.

For this to matter, the user has to reach the window while the task is still working. The status dialog is meant to stand in the way, but it can probably be closed before the send finishes, and nothing in the gathering code depends on it staying open. I would check how that dialog behaves, but I don't want the contents of a mail to rest on it either way.

Take two picks, C:\pics\a.png and C:\pics\b.jpg, without logs. Suppose a.png is removed just before the task reaches the `Count` check. Today the list then holds one entry, so b.jpg is copied as attchment1.jpg and a.png is silently missing from a mail whose text was fixed earlier. If both are removed by then, the images-only branch is skipped altogether. If a.png is removed while its copy is under way, the next step of the `foreach` throws InvalidOperationException, because the list has changed under its enumerator, and the send most likely ends up reported as failed.

With the new code the same clicks give one answer. `imageFiles` is an array holding both paths, taken on the UI thread right beside `ischeckLog`. Whatever happens to the list later, the task copies attchment1.png and attchment2.jpg. The opposite case works out as well: with only a.png picked at submit, an image added a moment later stays in the window's list for a later send and does not slip into the one already running.

I considered a lock around the list. It would stop the enumerator from failing, but the task could still see a list altered after the click, so the wrong images could still go out. It would also make UI handlers wait on file copies. Going back to the UI thread from the task to fetch the list has the same timing flaw. Disabling the image controls during a send would spread the fix over more of the window and change what the user can do. A copy taken at the click answers the actual question, which is what was submitted.

`ToArray(typeof(string))` gives a real string array, so the `value.ToString()` calls in the copying code are no longer needed. The cast relies on the list holding only strings, which fits the field's description as full paths. The array is a separate object, so later additions and removals on the list do not reach it, and nothing writes to it afterwards.

Both branches hold the same copy loop, and both need to work from the array. Instead of changing the loop twice, I move it into one static method that receives the paths and the target folder. Being static, it cannot reach the instance field, so the task cannot slide back to the live list by way of this loop. The naming rule and the overwrite flag move over unchanged. With logs checked and no images, the method gets an empty array and copies nothing, so the explicit count check there has no work left. The images-only branch still needs its check, now on `imageFiles.Length`, because it decides whether there is an attachment at all.

Some things deliberately stay as they are. The array holds paths, not image contents, so a file deleted from disk before it is copied still makes `File.Copy` throw as it does now. The window's own list is not cleared either, so a retry after a failure still has its picks. The code that opens this window passes only the culture, product id and info string, and none of that is affected. The field's comment does become false, so I reword it to say that only the UI thread touches the list.

A test should pin down that the images are fixed at submit. With two picks, changing the list after the click must still leave attchment1 and attchment2 in the folder with their own extensions, in pick order, both with logs and without. An empty selection without logs must still take the path with no attachment, and an empty selection with logs must add no image files. The copying method is simple to exercise with a temporary folder; the timing part needs a way to hold the task back while the list changes.

@@ -50,8 +50,8 @@
         /// </summary>
         public string _info;
         /// <summary>
-        /// Full paths of the picked images in pick order, at most two and without duplicates. The
-        /// background send task reads it too.
+        /// Full paths of the picked images in pick order, at most two and without duplicates. Only
+        /// the UI thread touches it; a send works on a copy taken when Submit is clicked.
         /// </summary>
         private ArrayList imgNameFileList = new ArrayList();
 
@@ -113,6 +113,10 @@
                 // Inputs are read here on the UI thread because the background task below cannot
                 // touch the controls.
                 bool ischeckLog = (bool)logsCheckBox.IsChecked;
+                // The picked images are copied out of the list as well. The add and remove handlers
+                // may change the list while the task is still running, and the mail has to carry the
+                // images that were picked when Submit was clicked.
+                string[] imageFiles = (string[])imgNameFileList.ToArray(typeof(string));
                 string emailText = emailTbox.Text;
                 // Body format is "Q1:<answer 1>/Q2:<answer 2>/INFO:<info>", and answer 1 may be
                 // empty.
@@ -161,32 +165,17 @@
                             FeedBackHelper.CopyFile(logZipPath, logFile, "log");
 
                             //若有 attachement
-                            if (imgNameFileList.Count != 0)
-                            {
-                                int count = 1;
-                                foreach (var value in imgNameFileList)
-                                {
-                                    // Images are renamed by position, so the second picked .png
-                                    // becomes attchment2.png, overwriting any file of that name.
-                                    System.IO.File.Copy(value.ToString(), string.Format(@"{0}\attchment{1}{2}", logFile, count, Path.GetExtension(value.ToString())), true);
-                                    count++;
-                                }
-                            }
+                            CopyImagesToFolder(imageFiles, logFile);
 
                             FeedBackCreateZipFile(logFile, logZipPath);
                             // Must match the name FeedBackCreateZipFile writes inside targetPath.
                             attchementFilePath = logZipPath + "\\attachement.zip";
                         }
-                        else if (imgNameFileList.Count != 0)
+                        else if (imageFiles.Length != 0)
                         {
                             DirectoryInfo targetDi = new DirectoryInfo(logZipPath);
                             targetDi.CreateSubdirectory("logFile");
-                            int count = 1;
-                            foreach (var value in imgNameFileList)
-                            {
-                                System.IO.File.Copy(value.ToString(), string.Format(@"{0}\attchment{1}{2}", logFile, count, Path.GetExtension(value.ToString())), true);
-                                count++;
-                            }
+                            CopyImagesToFolder(imageFiles, logFile);
                             FeedBackCreateZipFile(logFile, logZipPath);
                             attchementFilePath = logZipPath + "\\attachement.zip";
                         }
@@ -274,6 +263,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies the submitted images into the folder that is about to be zipped. It runs on the
+        /// background task, so it works only on the paths it is given and is static to keep it away
+        /// from imgNameFileList. An empty array copies nothing.
+        /// </summary>
+        private static void CopyImagesToFolder(string[] imageFiles, string targetFolder)
+        {
+            int count = 1;
+            foreach (string imageFile in imageFiles)
+            {
+                // Images are renamed by position, so the second picked .png becomes
+                // attchment2.png, overwriting any file of that name.
+                System.IO.File.Copy(imageFile, string.Format(@"{0}\attchment{1}{2}", targetFolder, count, Path.GetExtension(imageFile)), true);
+                count++;
+            }
+        }
+
         //打包压缩
         private void FeedBackCreateZipFile(string filesPath, string targetPath)
         {
